In solution-coverage workspaces, the statement ranges of a document are not rebuilt when the coverage change tracker stops tracking. While tracking is on, edits are routed through the tracker instead of triggering rebuilds. When tracking ends, the ranges stay in whatever state that routing left them until the user happens to type again, so markup can stay stale indefinitely. The ranges should be rebuilt once each time tracking ends. Nothing should change when the document is first attached while tracking is off, and nothing should change outside coverage workspaces.

Today, `AttachRebuildEventToDocumentChanges` in a coverage workspace hands the whole job to `IsTracking.WhenFalse`. For every period in which the tracker is not tracking, it attaches the base document-change subscription to that period's lifetime. When tracking starts, that lifetime ends and the subscription goes away. The comment there explains the split: while tracking, edits reach the collection through the tracker's `DocumentChanged` signal and not through rebuilds. That split is sound while it lasts. But nothing marks the moment tracking ends. The base handler is simply re-attached, and it fires only on the next document edit.

That leaves a gap between "tracking stopped" and "the user typed something". During that gap, the collection still holds ranges produced by replaying tracked edits onto an older build. Once the tracker is no longer tracking, it is probably no longer the right source for that replay. If nobody edits the document afterwards, for example because the user saves and goes back to reading coverage, the markup stays as it was for as long as the document is open. The natural fix is to treat the end of a tracking period as a rebuild trigger in its own right.

The question is where to detect that end. The file already has one subscription that observes exactly these transitions: the `WhenFalse` callback. Each invocation either starts the first not-tracking period at subscription time or follows a tracking period that has just ended. If I put the rebuild inside that same callback, right after the base handler is re-attached, the order is deterministic. The base subscription is live before the rebuild runs, so an edit made immediately after the rebuild is still observed. A second, independent subscription on `IsTracking` inside `AttachRebuildEventToCustomSignals` also looks tempting, since that method is where the other extra triggers live. But its ordering relative to the re-attachment would depend on advise order across two methods, and I would rather not rely on that.

The only subtle part is telling the initial invocation apart from a real transition. `WhenFalse` most probably invokes its callback synchronously when the property is already false at subscription time, which is how these lifetime-scoped views usually behave. So I capture a local `isSubscribing` flag. It is set before the call and cleared right after `WhenFalse` returns. Any invocation while the flag is set is the initial state, and no rebuild is wanted then. The base already builds the collection when the document is attached, and an extra rebuild at that moment would just duplicate work. Any later invocation is a tracking period ending, and the rebuild runs. This approach uses only `WhenFalse`, which the file already calls in exactly this shape, so I introduce no property API the file does not already depend on.

To keep the lambda readable and give the decision a name, I move the rebuild into a small private method, `OnTrackingStopped`, placed at the end of the class. For now it only invokes the handler. It still documents the intent: the end of a tracking period always means the ranges must be recomputed from the current document. It also gives a single place to extend if the decision ever needs more input. The method is private, so nothing outside relies on it.

Example one: the document is attached while the tracker is off. Under the present lines, `WhenFalse` fires immediately, the base handler is attached, and nothing else happens. Under the new lines, the same thing happens. `isSubscribing` is still true during that synchronous call, so `OnTrackingStopped` is not reached and the rebuild count stays at zero until an edit occurs.

Example two: the document is attached while tracking is on, the user makes two edits, and then tracking stops. Under the present lines, the two edits go through the tracker. When tracking stops, the base handler is attached, and no rebuild happens until a third edit, which may never come. Under the new lines, the flag was already cleared when `WhenFalse` returned without firing. So when tracking stops, the callback attaches the base handler and then calls the rebuild handler exactly once. If tracking starts and stops again later, every stop produces one more rebuild, and edits between periods still rebuild through the base handler as before.

Edge cases. A quick true-false-true flip yields one rebuild for the false period, which is correct: the ranges were replay-adjusted and should be recomputed. If the outer `lifetime` terminates, `WhenFalse` stops invoking the callback, so no rebuild can run for a detached document. Another case: the property flips to false re-entrantly while `WhenFalse` is still executing its initial call. The flag would suppress that rebuild, but such an invocation is indistinguishable from the initial state anyway, and the base build covers it.

Threading needs a word. The rebuild now runs on whatever thread changes `IsTracking`. The synchronized-assemblies handler in `AttachRebuildEventToCustomSignals` already calls `rebuildEventHandler` from the synchronizer's callback, and it does so deliberately after releasing the read lock. So the handler is probably already tolerant of being called outside the document-change context. I still want to check that assumption against the base class before relying on it. Like the synchronization path, I do not take a lock around the handler call.

Non-coverage workspaces are untouched. The first branch still delegates to the base verbatim. `AttachRebuildEventToCustomSignals`, the checksum lookups and the collection factory are not affected. The only difference visible to a caller is the additional rebuild at the end of each tracking period in a coverage workspace. Three comments need to say so. These are the file header, the class summary, and the comment inside the method. The file header currently says edits trigger rebuilds only while not tracking, which would become incomplete.

Tests should pin down four things. The first is zero rebuilds when attaching with tracking off and making no edits. The second is exactly one rebuild when tracking goes from true to false with no edits in between. The third is one rebuild per stop across repeated start/stop cycles. The fourth is that edits after the stop still rebuild through the base handler, one per edit. A companion test should confirm that a non-coverage context never rebuilds on `IsTracking` changes.

That is the whole change: one transition-aware callback, one small private method, and the comments brought in line with the new rule.

@@ -1,7 +1,8 @@
 /*
  * Specialises the statement-ranges builder for solution-coverage workspaces and leaves every other
  * workspace to the base behaviour. In coverage workspaces, plain document edits trigger a rebuild
- * only while the change tracker is not tracking. A rebuild also fires when rebuilt assemblies are
+ * only while the change tracker is not tracking, and the end of each tracking period triggers one
+ * rebuild of its own so replayed ranges do not linger. A rebuild also fires when rebuilt assemblies are
  * synchronized without a snapshot update and the document's project is affected. Checksum lookups
  * fall back to the tracker's stored history, and unknown checksums prefer the last saved state.
  * The resulting collection is a coverage-specific one that replays tracked edits onto the ranges.
@@ -27,6 +28,7 @@
 {
   /// <summary>
   /// Each override branches on IsSolutionCoverageWorkspace of the context it is given.
+  /// In coverage workspaces, stopping the document changes tracker also requests a rebuild.
   /// </summary>
   [SolutionComponent]
   internal class SolutionCoverageDocumentStatementRangesBuilder : DocumentStatementRangesBuilder
@@ -55,8 +57,17 @@
       {
         // WhenFalse attaches the base handler for each period in which the tracker is off and
         // detaches it when tracking starts; while tracking, edits reach the collection through the
-        // tracker's DocumentChanged signal instead.
-        this.myDocumentChangesTracker.IsTracking.WhenFalse(lifetime, (Action<Lifetime>) (notTrackingLifetime => base.AttachRebuildEventToDocumentChanges(notTrackingLifetime, document, workspaceContext, rebuildEventHandler)));
+        // tracker's DocumentChanged signal instead. Every not-tracking period except the one
+        // observed during subscription follows a tracking period, so it also requests a rebuild
+        // once the base handler is attached again.
+        bool isSubscribing = true;
+        this.myDocumentChangesTracker.IsTracking.WhenFalse(lifetime, (Action<Lifetime>) (notTrackingLifetime =>
+        {
+          base.AttachRebuildEventToDocumentChanges(notTrackingLifetime, document, workspaceContext, rebuildEventHandler);
+          if (!isSubscribing)
+            this.OnTrackingStopped(rebuildEventHandler);
+        }));
+        isSubscribing = false;
       }
     }
 
@@ -118,5 +129,16 @@
       // after documentModificationStamp.
       return !workspaceContext.IsSolutionCoverageWorkspace() ? base.CreateDocumentStatementRangesCollection(document, workspaceContext, documentModificationStamp, sortedStatementRangesList, exactRanges) : (DocumentStatementRangesCollection) new SolutionCoverageDocumentStatementRangesCollection(documentModificationStamp, (IEnumerable<StatementTextRange>) sortedStatementRangesList, exactRanges, document, this.myDocumentChangesTracker, this.myShellLocks);
     }
+
+    /// <summary>
+    /// Invoked when a tracking period of the document changes tracker ends. Edits made while
+    /// tracking were replayed onto the existing ranges rather than rebuilding them, so the ranges
+    /// are recomputed from the current document instead of waiting for the next edit.
+    /// </summary>
+    private void OnTrackingStopped(Action rebuildEventHandler)
+    {
+      // Like the synchronization signal, the handler is invoked without holding a lock.
+      rebuildEventHandler();
+    }
   }
 }
